An account entry has to refuse certain assignments: a new closing entry while its status is not open, or a status that contradicts its closing entry. Today the refusal arrives only after the value has been stored, so a caller who catches the exception holds an entry in exactly the state that was forbidden. A refused assignment should leave both the closing entry and the account status as they were, with the same exceptions as now. Assigning the closing entry that is already held is no change and should pass. Allowed closings and reopenings must work as before.

The rules that tie ClosingEntry to AccountStatus sit in OnPropertyChanged, which runs once the value is in place. The AccountStatus branch makes this plain: it ignores its value argument, reads accountEntry.AccountStatus and treats that as the newly assigned status. So when that branch throws AccountEntryIsClosedException or InvalidOperationException, the forbidden status is already on the object. The same holds for the ClosingEntry branch, which throws AccountStatusIsNotOpenException after the new closing entry is held.

Take a voucher with AccountStatus Closed and closing entry A, to which someone assigns B. Under the present lines, ClosingEntry is B when the handler looks, the status is Closed and not Open, and the exception is thrown. If the caller catches it and carries on in the same transaction, the voucher probably still points at B. A rollback of the surrounding transaction would hide this, but a consistency rule should not depend on every caller giving up its transaction. With the check ahead of the assignment, the same exception comes out and ClosingEntry is still A.

The status side goes the same way. A voucher with no closing entry and status Open is set to Closed. Today the handler reads Closed, finds no closing entry and throws with Resources.NoClosingItemSetException, leaving an entry that claims to be closed by nothing. With the new lines the requested Closed is taken from the value argument, compared with the missing closing entry and refused while the stored status is still Open.

OnSetProperty is the natural place, because it already does its work before base.OnSetProperty performs the assignment, and the customer handling relies on the same order. I put the rules into a private method, CheckAccountEntryChange, and call it directly before the base call. The alternative would be to keep the checks where they are and restore the old value before throwing, but that means a second assignment with its own notifications and nested status changes, which is harder to get right than not assigning at all. Document passes its own assignments on to base.OnSetProperty, so its subclasses get the check too, and SimpleAccountEntry is a Voucher that implements IAccountEntry, so it is covered directly.

What remains in OnPropertyChanged is only the consequence of an accepted change: clearing the closing entry turns Closed into Open, and setting one turns Open into Closed. Those nested status assignments go through SetProtectedProperty, which probably ends in OnSetProperty like any other assignment; that still has to be checked. If it does, they pass, because ClosingEntry already has its new value by then: null next to Open, or an entry next to Closed. The comments there have to change as well, since nothing is refused at that point any more.

One case needs a decision. Assigning the closing entry that is already held, on a Closed voucher, would fail a plain test for status Open. Whether the framework raises a change for an equal value today is something I cannot tell from this code. Since nothing changes in that case, I let it through explicitly by comparing the value with accountEntry.ClosingEntry. Afterwards the handler finds the status Closed rather than Open and leaves it alone.

The call goes outside the IsRemoving condition. The present checks in OnPropertyChanged have no exception for removal, so I keep it that way. Clearing ClosingEntry is never refused, in any status, so a removal that empties the field is not hindered. The lock check stays in front, which means a locked field still reports ObjectIsLockedException first. Vouchers that are not account entries leave the new method at once.

Tests should catch each exception and then look at the object, because testing for the exception alone passes today. Replacing A with B on a Closed entry must leave A and Closed; setting Closed without a closing entry must leave Open; setting Open while A is present must leave Closed and A. Beside these, setting A on an Open entry must give Closed, clearing it must give Open again, and assigning A a second time must pass without changing either field.

@@ -272,6 +272,9 @@
 					OnChangeCustomer((Customer)value);
 			}
 
+			// Must stay ahead of the base assignment, so that a refused value is never stored.
+			CheckAccountEntryChange(name, value);
+
 			base.OnSetProperty(name, culture, value);
 		}
 
@@ -294,6 +297,35 @@
 			// These fields stay writable on locked vouchers so that notes, account closing and
 			// option flags can change after issue.
 			return IsLocked && name != "PrivateNotes" && name != "ClosingEntry" && name != "AccountStatus" && name != "Options";
+		}
+
+		/// <summary>
+		/// Refuses values which would make the closing entry and the status of an account entry contradict each other.
+		/// </summary>
+		/// <param name="name">The name of the property about to be set.</param>
+		/// <param name="value">The value about to be assigned to the property.</param>
+		private void CheckAccountEntryChange(string name, object value)
+		{
+			IAccountEntry accountEntry = this as IAccountEntry;
+			if (accountEntry == null)
+				return;
+
+			if (name == "ClosingEntry")
+			{
+				// Clearing is always allowed and the entry already held is no change; any other
+				// entry can be set only while the status is Open.
+				if (value != null && !value.Equals(accountEntry.ClosingEntry) && accountEntry.AccountStatus != AccountEntryStatus.Open)
+					throw new AccountStatusIsNotOpenException();
+			}
+			else if (name == "AccountStatus")
+			{
+				IAccountEntry closingEntry = accountEntry.ClosingEntry;
+				AccountEntryStatus newStatus = (AccountEntryStatus)value;
+				if (closingEntry != null && newStatus != AccountEntryStatus.Closed)
+					throw new AccountEntryIsClosedException();
+				if (closingEntry == null && newStatus == AccountEntryStatus.Closed)
+					throw new InvalidOperationException(Resources.NoClosingItemSetException);
+			}
 		}
 
 
@@ -315,13 +347,13 @@
 		/// <seealso cref="OnPropertyChanging"/>
 		protected override void OnPropertyChanged(string name, Culture culture, object value)
 		{
-			// Keeps ClosingEntry and AccountStatus consistent for account entries: a closing entry
-			// implies Closed, and Closed requires a closing entry.
+			// Lets AccountStatus follow ClosingEntry for account entries. Forbidden values have
+			// already been refused in OnSetProperty.
 			IAccountEntry accountEntry = this as IAccountEntry;
 			if (accountEntry != null)
 			{
-				// Clearing the closing entry reopens a closed entry. Setting one is allowed only
-				// from Open; any other status throws.
+				// Clearing the closing entry reopens a closed entry, setting one closes an open
+				// entry.
 				if (name == "ClosingEntry")
 				{
 					AccountEntryStatus status = accountEntry.AccountStatus;
@@ -332,19 +364,6 @@
 					}
 					else if (status == AccountEntryStatus.Open)
 						SetProtectedProperty("AccountStatus", AccountEntryStatus.Closed);
-					else
-						throw new AccountStatusIsNotOpenException();
-				}
-				// Also runs when the ClosingEntry branch above has just set AccountStatus, so that
-				// nested change is checked against the same rule.
-				if(name == "AccountStatus")
-				{
-					IAccountEntry closingEntry = accountEntry.ClosingEntry;
-					AccountEntryStatus status = accountEntry.AccountStatus;
-					if (closingEntry != null && status != AccountEntryStatus.Closed)
-						throw new AccountEntryIsClosedException();
-					if (closingEntry == null && status == AccountEntryStatus.Closed)
-						throw new InvalidOperationException(Resources.NoClosingItemSetException);
 				}
 			}
 
